The one-shot stub the tests use for the tag-register and barcode calls always answers 200 with a body that reports success. So only the happy path of UpdateTagRegister and QueryBarcode is covered. Nothing checks that these calls report "no success" when the service refuses in its body or answers with an error status, such as an unknown barcode or a server fault.

The stub should be able to answer with a chosen status code, and new cases should pin down that each of these replies comes back from the call as a result with Success false. The existing tests must keep working unchanged.

The AnswerOnce helper starts an HttpListener on a fresh port and serves exactly one request on a background task. It records the method, the x-api-key header, the body and the barcode query parameter. It writes the given JSON back with an application/json content type and never touches the status code, so every reply is a 200. The two tests built on it hand it answers containing "success":true. The result is that UpdateTagRegister and QueryBarcode are only ever shown a service that agrees with them.

That is a real gap. For GetAllPrintQueueByIp the file already checks the unhappy paths: a wrong key gives Success false with "Unauthorized" in the message, and a port with no listener also gives Success false. The tag-register and barcode calls have no such checks. A refused serial request or an unknown barcode is exactly the case where a handheld client must not act as if it succeeded. In the same way, printing a tag for a serial that was never issued would be a bad outcome. So I want cases where the service answers with "success":false, and cases where it answers with a non-200 status.

The smallest way to reach error statuses is to let AnswerOnce take an HttpStatusCode and set context.Response.StatusCode from it before anything is written. HttpListener requires the status to be set before the output stream is written, and the ContentType line already sits before the write, so the new assignment goes right next to it. The existing two-argument AnswerOnce stays and forwards HttpStatusCode.OK. That way both current tests keep calling it exactly as they do, with the same behaviour.

I considered a different route: stand up a second PrintQueueServer-like stub or route the calls through the real server. That server only serves the print-queue endpoints, so it cannot stand in for the tag-register or barcode service. The one-shot listener is already the right tool; it just lacks a status knob. System.Net is already imported, so HttpStatusCode needs no new using.

The doc comment on AnswerOnce currently says it answers "with the given JSON". Once the status is a parameter, that sentence should also mention the status code. The comment about stopping the listener to end a waiting GetContext stays true, because the flow after the call is untouched. The OK overload gets its own short summary so it is clear why it exists.

The new cases are three. UpdateTagRegister with a 200 answer of {"success":false} checks that the body's flag decides: the method is still POST, Success is false, and Serial is null because the body carries none. UpdateTagRegister with a 500 and the same body checks that a server fault still sends the key and comes back as no success. QueryBarcode with a 404 and {"success":false} for a different barcode checks that the request is still a GET with the barcode in the query string, and that Success is false.

Here is an example with the new lines. QueryBarcode against a stub answering 404 with {"success":false} for "4800001000028" records Method "GET" and Barcode "4800001000028", and the response's Success is false. Under the present helper the same stub cannot be built at all; the closest is a 200 with that body. The existing happy-path test keeps getting a 200 with "success":true and reads OrderNo "O-1" and ItemMasterCode "SKU-1" as before.

Each error case uses a body that also says "success":false. This keeps the assertion independent of whether SyncService reads the body of a non-2xx answer or discards it. Either way Success must be false. What the tests do pin down is that these methods return a result object rather than throwing or returning null on an error status. That is probably the pattern SyncService follows, since GetAllPrintQueueByIp returns a no-success result for both an Unauthorized answer and a dead port. If the other two methods instead throw, these cases expose it, and that is the point of adding them.

One edge case is ordering inside the listener task. The request body and query are read before the status is set, so recording what the client sent is unaffected by the status. Another is that HttpListener still writes the JSON body with a 404 or 500 status, so a client that does read error bodies gets well-formed JSON. I keep the Received fields as they are; the new cases only need Method, ApiKey and Barcode, which are already captured.

Nothing outside this test class changes. No production code, route, header name or JSON shape is touched, and the server fixture used by the queue tests is left alone. The only new surface is the three-argument AnswerOnce, which is private to the test class.

@@ -121,11 +121,19 @@
         }
 
         /// <summary>
-        /// Serves exactly one request on a fresh port, answers it with the given JSON, and returns
-        /// what the client sent. The listener starts before call runs, so the request cannot arrive
-        /// before anyone is listening.
+        /// Answers the one request with status 200, as a service that accepts the call does.
         /// </summary>
         private static Received AnswerOnce(string answer, Action<string> call)
+        {
+            return AnswerOnce(answer, HttpStatusCode.OK, call);
+        }
+
+        /// <summary>
+        /// Serves exactly one request on a fresh port, answers it with the given JSON and status
+        /// code, and returns what the client sent. The listener starts before call runs, so the
+        /// request cannot arrive before anyone is listening.
+        /// </summary>
+        private static Received AnswerOnce(string answer, HttpStatusCode status, Action<string> call)
         {
             int listenerPort = FreePort();
             HttpListener listener = new HttpListener();
@@ -142,6 +150,8 @@
                     Barcode = context.Request.QueryString["barcode"]
                 };
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                // The status has to be set before anything is written to the output stream.
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -176,6 +186,34 @@
         }
 
         [Fact]
+        public void UpdateTagRegisterReadsARefusalInTheBodyAsNoSuccess()
+        {
+            JsonResponse response = null;
+            JsonSerialGeneratePosting body = new JsonSerialGeneratePosting { WarehouseId = 3, ItemMasterId = 77, PrinterId = 2, SerialCount = 4 };
+
+            // A 200 answer whose body says the service refused: the flag in the body decides.
+            Received received = AnswerOnce("{\"success\":false}", url => response = SyncService.UpdateTagRegister(url, ApiKey, body));
+
+            Assert.Equal("POST", received.Method);
+            Assert.False(response.Success);
+            Assert.Null(response.Serial);
+        }
+
+        [Fact]
+        public void UpdateTagRegisterGivesNoSuccessOnAServerError()
+        {
+            JsonResponse response = null;
+            JsonSerialGeneratePosting body = new JsonSerialGeneratePosting { WarehouseId = 3, ItemMasterId = 77, PrinterId = 2, SerialCount = 4 };
+
+            // The body also says no success, so the check holds whether or not an error body is read.
+            Received received = AnswerOnce("{\"success\":false}", HttpStatusCode.InternalServerError, url => response = SyncService.UpdateTagRegister(url, ApiKey, body));
+
+            Assert.Equal("POST", received.Method);
+            Assert.Equal(ApiKey, received.ApiKey);
+            Assert.False(response.Success);
+        }
+
+        [Fact]
         public void QueryBarcodeGetsTheBarcodeAsAParameterAndReadsTheSku()
         {
             JsonSkuResponse response = null;
@@ -190,5 +228,18 @@
             Assert.Equal("O-1", response.OrderNo);
             Assert.Equal("SKU-1", response.Detail.ItemMasterCode);
         }
+
+        [Fact]
+        public void QueryBarcodeGivesNoSuccessWhenTheBarcodeIsUnknown()
+        {
+            JsonSkuResponse response = null;
+
+            Received received = AnswerOnce("{\"success\":false}", HttpStatusCode.NotFound, url => response = SyncService.QueryBarcode(url, ApiKey, "4800001000028"));
+
+            Assert.Equal("GET", received.Method);
+            Assert.Equal(ApiKey, received.ApiKey);
+            Assert.Equal("4800001000028", received.Barcode);
+            Assert.False(response.Success);
+        }
     }
 }
